The remote project service starts loads, saves, creations, deletions and batch check-ins and check-outs that run in the background, but it never says which of them are still running. All cancellable work shares one cancellation source, so a window offering Cancel cannot tell whether there is anything to stop, or what it would stop. Let callers ask the service which of its task-returning operations are in progress, by name, and whether there are any at all, with change notification so that a view can bind to it. The operations themselves must behave as they do today.

The service hands out a number of tasks: LoadProject, DeleteManagedBatch, the three create methods, the two project deletes, the two loads, the two puts, BatchCheckOut and BatchCheckIn. Each of them is a one-line forward to the client, so the moment the task is returned the service forgets about it. Only the code that received the task can know whether it is still running.

That matters because of how cancelling works here. The header comment says that cancellable operations share one CancellationTokenSource on the client, which the Cancel methods trigger. A window that did not start the work itself has no way to find out whether a cancel would hit a check-out, a deletion or nothing, and it cannot enable a Cancel button sensibly.

The class already implements INotifyPropertyChanged, and ManagedProjects and SharedProjects are exposed as observable properties. The natural form for the missing information is therefore two more read-only properties: PendingOperations, holding the names of what is in progress, and HasPendingOperations, a plain boolean that a button can bind to directly.

I prefer names to a bare counter. A count of 1 tells a view that something is running but not that it is a batch check-out, and with a shared cancellation source that is the interesting part. The names are those of the public methods, taken with nameof, so a rename carries through and a caller can compare against the same nameof expression.

Take a check-out as the first example. Today BatchCheckOut(projectId, batchId, rootNode) returns the client's task and nothing on the service changes. With the new lines, PendingOperations holds one entry, "BatchCheckOut", while that task runs, and HasPendingOperations is true. If CreateManagedProject(template) is called meanwhile, the array becomes "BatchCheckOut", "CreateManagedProject". When the check-out ends first, only "CreateManagedProject" is left and the boolean stays true; when that one ends too, the array is empty and the boolean is false.

The second example is a start that fails at once. Suppose the client throws from DeleteManagedBatch before it has a task to return. Today the exception goes straight to the caller. It must still do so, and the service must not claim forever that a deletion is running. TrackOperation therefore catches, takes the name out again and rethrows with a bare throw, which leaves the exception type and the synchronous timing as they are.

The obvious alternative is to turn every method into an async one with a try and finally around an await. I reject it because it changes what callers get: an exception thrown at the start would move into the returned task, and the caller would hold a wrapper instead of the client's own task. Calling the client first and attaching a continuation to its task keeps both points intact, and the same task object is returned.

Another option would be to make callers report the start and the end themselves. The End methods, such as EndBatchCheckOut, look like an invitation to do that, but it would depend on every caller remembering to call them on every path, including failures. The task itself already knows when it is finished, so I let it drive the bookkeeping.

The continuation carries no filter on the outcome, so it runs after success, failure and cancellation alike. That is essential here, since a cancelled operation is precisely one that a view watches until it disappears. I ask for synchronous execution on the default scheduler, so in the ordinary case the name is gone before the caller's own later continuation runs, and no user interface context is captured. A task that is already complete when it comes back is cleared before the method returns.

For locking I use the list of names itself and not Client. The client object also serves as a lock for longer work, probably including server calls, and a finishing operation should not have to wait for that. The lock covers only the list access. PropertyChanged is raised after it is released, so a handler may read either property or start another operation without holding up other threads.

Two operations of the same kind can overlap, for instance two LoadManagedProject calls for different projects. A list copes with that: the name appears twice, and each completion removes one occurrence. A set would drop the name when the first load finished while the second was still running. PendingOperations returns a copy, so nobody can enumerate the array while another thread is changing it.

Notification is a visible addition. PendingOperations is raised at every start and every end, while HasPendingOperations is raised only when the list goes from empty to one entry or back to empty. Existing PropertyChanged subscribers will see these two new names and should ignore them if they look at the property name. The end notification can arrive on whichever thread completes the task, so I note in the comments that handlers may not be on the user interface thread. A handler that blocks on such a thread would delay the completion, which is for its author to avoid.

I limit the tracking to methods that return a task. Callers I know of open the connection, log in, initialise, log out and close, and none of those steps is affected. A blocking call needs no such help for its own caller, and including a few of those would make the meaning of the list vague. The members sit on the class only; putting them on the service interface would oblige other implementations to follow and can wait until one needs it. I also take it that the client never returns a null task, since awaiting one would fail anyway.

Tests should use operations whose completion they control. They should pin down that the name appears while the task is open, that it goes away after success, fault and cancellation, that a synchronous exception reaches the caller and leaves the list empty, and that the returned task is the very one the client supplied. One more case should overlap two operations with the same name and check that one entry survives the first completion, with HasPendingOperations raised exactly twice over the whole sequence.

@@ -6,7 +6,8 @@
  * client, and Login to record the user and set the client id. The ManagedProjects and
  * SharedProjects lists are cached here and refreshed from the client. Cancellable operations share
  * one CancellationTokenSource on the client, which InitCancel replaces and the Cancel methods
- * trigger.
+ * trigger. Every operation that returns a task is listed by name in PendingOperations until that
+ * task has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private List<ManagedProjectTO> _managedProjects;
         private List<ManagedProjectTO> _sharedProjects;
+        /// <summary>
+        /// Names of the task operations that have started and not yet ended. The list is its own
+        /// lock object, so an ending operation never has to wait for the client lock.
+        /// </summary>
+        private readonly List<string> _pendingOperations = new List<string>();
 
         protected void WriteLine(string message)
         {
@@ -145,6 +151,36 @@
             }
         }
 
+        /**
+        *  Names of the task operations in progress, in the order they were started
+        */
+        public string[] PendingOperations
+        {
+            // Returns a copy, so the caller can enumerate it while operations start and end. A
+            // name appears once for each running call of that method.
+            get
+            {
+                lock (_pendingOperations)
+                {
+                    return _pendingOperations.ToArray();
+                }
+            }
+        }
+
+        /**
+        *  True while at least one task operation is in progress
+        */
+        public bool HasPendingOperations
+        {
+            get
+            {
+                lock (_pendingOperations)
+                {
+                    return _pendingOperations.Count > 0;
+                }
+            }
+        }
+
         public void Ping()
         {
             Client.Ping();
@@ -237,7 +273,7 @@
 
         public Task<Project> LoadProject()
         {
-            return Client.GetProject();
+            return TrackOperation(nameof(LoadProject), () => Client.GetProject());
         }
 
         public void CancelBatchCheckOut()
@@ -254,7 +290,7 @@
 
         public Task DeleteManagedBatch(Guid batchId)
         {
-            return Client.DeleteManagedBatch(batchId);
+            return TrackOperation(nameof(DeleteManagedBatch), () => Client.DeleteManagedBatch(batchId));
         }
 
         public void CancelDeleteManagedBatch()
@@ -399,17 +435,17 @@
 
         public Task<ManagedBatch> CreateManagedBatch(string batchName, Guid projectId, Guid batchId)
         {
-            return Client.CreateManagedBatch(batchName, projectId, batchId);
+            return TrackOperation(nameof(CreateManagedBatch), () => Client.CreateManagedBatch(batchName, projectId, batchId));
         }
 
         public Task CreateManagedProject(ManagedProject template)
         {
-            return Client.CreateManagedProject(template);
+            return TrackOperation(nameof(CreateManagedProject), () => Client.CreateManagedProject(template));
         }
 
         public Task CreateSharedProject(ManagedProject template)
         {
-            return Client.CreateSharedProject(template);
+            return TrackOperation(nameof(CreateSharedProject), () => Client.CreateSharedProject(template));
         }
 
         public void SaveManagedBatchState(ManagedBatch managedBatch)
@@ -556,6 +592,64 @@
                 Client.Close(abort);
             }
         }
+
+        /// <summary>
+        /// Starts an operation on the client and lists it as pending until its task has ended. The
+        /// client's own task is returned unchanged.
+        /// </summary>
+        private TTask TrackOperation<TTask>(string operation, Func<TTask> start) where TTask : Task
+        {
+            TTask task;
+            try
+            {
+                BeginOperation(operation);
+                task = start();
+            }
+            catch
+            {
+                // No task exists that could end the operation later, so it is taken off the list
+                // here. The caller still gets the original exception.
+                EndOperation(operation);
+                throw;
+            }
+            // Runs after success, failure and cancellation alike.
+            task.ContinueWith(t => EndOperation(operation), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
+        }
+
+        private void BeginOperation(string operation)
+        {
+            bool first;
+            lock (_pendingOperations)
+            {
+                _pendingOperations.Add(operation);
+                first = _pendingOperations.Count == 1;
+            }
+            OnPendingOperationsChanged(first);
+        }
+
+        private void EndOperation(string operation)
+        {
+            bool last;
+            lock (_pendingOperations)
+            {
+                // Removes one occurrence only, so a second call of the same method stays listed.
+                _pendingOperations.Remove(operation);
+                last = _pendingOperations.Count == 0;
+            }
+            OnPendingOperationsChanged(last);
+        }
+
+        private void OnPendingOperationsChanged(bool hasPendingChanged)
+        {
+            // Called outside the lock. At the end of an operation this can be the thread that
+            // completed the task, not necessarily the user interface thread.
+            OnPropertyChanged("PendingOperations");
+            if (hasPendingChanged)
+                OnPropertyChanged("HasPendingOperations");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
@@ -585,42 +679,42 @@
 
         public Task DeleteManagedProject(Guid projectId)
         {
-            return Client.DeleteManagedProject(projectId);
+            return TrackOperation(nameof(DeleteManagedProject), () => Client.DeleteManagedProject(projectId));
         }
 
         public Task DeleteSharedProject(Guid projectId)
         {
-            return Client.DeleteSharedProject(projectId);
+            return TrackOperation(nameof(DeleteSharedProject), () => Client.DeleteSharedProject(projectId));
         }
 
         public Task<Project> LoadManagedProject(ManagedProject managedProject)
         {
-            return Client.GetManagedProject(managedProject);
+            return TrackOperation(nameof(LoadManagedProject), () => Client.GetManagedProject(managedProject));
         }
 
         public Task<Project> LoadSharedProject(ManagedProject sharedProject)
         {
-            return Client.GetSharedProject(sharedProject);
+            return TrackOperation(nameof(LoadSharedProject), () => Client.GetSharedProject(sharedProject));
         }
 
         public Task PutManagedProject(ManagedProject managedProject, Project project, bool isNew)
         {
-            return Client.PutManagedProject(managedProject, project, isNew);
+            return TrackOperation(nameof(PutManagedProject), () => Client.PutManagedProject(managedProject, project, isNew));
         }
 
         public Task PutSharedProject(ManagedProject sharedProject, Project project, bool isNew)
         {
-            return Client.PutSharedProject(sharedProject, project, isNew);
+            return TrackOperation(nameof(PutSharedProject), () => Client.PutSharedProject(sharedProject, project, isNew));
         }
 
         public Task BatchCheckOut(Guid projectId, Guid batchId, Node rootNode)
         {
-            return Client.BatchCheckOutAsync(projectId, batchId, rootNode);
+            return TrackOperation(nameof(BatchCheckOut), () => Client.BatchCheckOutAsync(projectId, batchId, rootNode));
         }
 
         public Task BatchCheckIn(ManagedProject managedProject, Node batchNode)
         {
-            return Client.BatchCheckInAsync(managedProject, batchNode);
+            return TrackOperation(nameof(BatchCheckIn), () => Client.BatchCheckInAsync(managedProject, batchNode));
         }
         public string GetManagedProjectFiles(ManagedProject managedProject)
         {
